A launcher shell's flight depends on the frame rate. While the shell descends, its turn rate compounds once per rendered frame, so the same shot bends faster on a quick device than on a slow one. On long frames a fast shell can jump straight past its goal, and the smoke puffs spread apart unevenly. Make the arc, the moment of impact and the trail come out practically the same at any frame rate, keeping today's 60 fps behaviour as the reference. Puffs should be evenly spaced in time, and every shot should start its trail afresh.

Update does everything once per rendered frame: it tests for a hit, turns the nose, speeds up the turn rate during descent, moves the shell and maybe drops a puff. Most of that is scaled by Time.deltaTime, which makes it look independent of frame rate. Several parts are not, and they add up to a different flight on different devices.

The worst is the descent acceleration. While the shell is falling, m_rotSpeed is multiplied by 1 + m_angleAddCnt * (m_shotCnt / 1.8f) with no time factor at all. With m_angleAddCnt at 0.5 and m_shotCnt at 0.9 the factor is 1.25. Over a thirtieth of a second that applies once at 30 fps, twice at 60 fps for about 1.56, and four times at 120 fps for about 2.44. Because it compounds, the gap widens the longer the shell falls, so the shape of the dive is set by the device and not by the shot.

The hit test has a different weakness. It looks only at where the shell is at the start of a frame, and the goal test is a sphere of radius 2, so 4 units across. A shell moving at 110 units per second covers 4.4 units in a 0.04 s frame and can be on one side of the goal in one frame and on the other side in the next. It then flies on until it falls below 0.3 or the 2 second limit ends it, and the blast lands somewhere else. Callers pass varying scales into Shot, and skill shots probably fly faster still, so speeds of that order are plausible.

The trail is uneven for a subtler reason. The counter must reach 0.02, the puff comes on the following frame, and the counter then goes back to zero without counting that frame. At 60 fps this gives a puff every third frame, 0.05 s apart. At 30 fps it is every second frame, about 0.067 s, and at 120 fps every fourth, about 0.033 s. The 0.02 in the code is never the real interval at any of these rates.

I want one cure for all three, and cutting the frame into short steps provides it. Update works out how many steps of at most flightStep, a sixtieth of a second, fit the frame, divides the time equally, and runs the same sequence per step: hit test, steering, acceleration, movement, smoke, clock. The order inside a step is the order the frame has now, so a frame of exactly one step behaves as it does today.

The obvious alternative is an accumulator that runs only whole fixed steps and carries the remainder. It is stricter, but at 144 Hz some frames would run no step and the shell would visibly stutter unless I also kept a separate interpolated position for drawing. Moving the logic to FixedUpdate has the same problem and would also separate it from base.Update, which runs first in this method. Equal steps that always consume the whole frame need neither.

The price is that steps can be shorter than a sixtieth, so anything that happens per step needs normalising. The growth factor is therefore raised to the power _stepTime / flightStep. At 120 fps with the values above, one step multiplies by the square root of 1.25, about 1.118, and four steps give about 1.56, matching two full steps at 60 fps. The factor itself drifts a little with m_shotCnt between steps, so the match is close and not bit-exact, which is why I only promise practically the same result.

The test that locks steering once the nose is nearly straight down has the same flaw in miniature. Its window is one frame's turn, so at 360 degrees per second it is 12 degrees at 30 fps, 6 at 60 and 3 at 120. I tie it to m_rotSpeed * flightStep, which is 6 degrees everywhere. The other lock, which snaps to the goal direction when the remaining angle fits in the budget, can stay tied to the actual step, because there it merely means that the turn finishes within this step.

For the goal sphere, the 110 units per second shell in a 0.04 s frame now takes three steps of about 1.47 units each, and each step starts with a hit test, so it can no longer clear a 4 unit sphere through its middle. A swept segment test would also catch glancing passes, but that would widen what counts as a hit at 60 fps, and the task is to keep that as the reference. When a step does hit, Update returns at once, so the remaining steps of that frame are dropped and OnHit still runs once.

For the smoke I make the interval explicit at 0.05 s, which is what 60 fps produces now. The counter keeps its remainder after a puff instead of going to zero, and the puff is placed back along the step by the distance flown during that remainder. Since a step is never longer than a sixtieth, at most one puff falls due per step. At 43.2 units per second, puffs sit 2.16 units apart whatever the frame rate. Today a 20 fps frame gives one every 0.1 s, so 4.32 units.

The choice of puff from the pool stays as it is: the first inactive one is activated with its scale and speed, otherwise a finished one is restarted, and if none is free the attempt is skipped. On slow devices the trail asks for puffs more often than before, so a small pool could run out there. It would run out equally at 60 fps today, so I do not expect the prefabs to need more entries, though that is worth checking.

Shot has to reset the smoke counter along with the flight clock. At present a leftover value carries from one firing of a reused shell to the next, which shifts its first puff. With a reset, the first puff of every shot comes 0.05 s after launch. The position stored before each move now means the previous step and not the previous frame, so the comments that speak of frames have to follow.

Two edge cases matter. When Time.deltaTime is zero, the step count would be zero, so I hold it at one or more; the hit test still runs on a paused frame and the growth becomes a power of zero, which is 1. A frame only slightly over a sixtieth becomes two half steps, which costs a little work and, thanks to the normalising, barely moves the arc. A long stall is bounded too, because the 2 second limit is checked before every step.

Taking 60 fps as the reference is a judgement: the present tuning may have been done at another rate, and the target frame rate the game sets should be confirmed. A play mode test should fire the same shot with Time.captureFramerate at 20, 30, 60 and 120, then compare impact position, flight time and number of puffs within a small tolerance. It should also check that a fast shell at 25 fps ends near its goal, that OnHit fires once, and that a second firing of the same shell drops its first puff at the same delay as the first.

@@ -1,7 +1,8 @@
 /*
  * Flies one arcing launcher shell. Shot works out speed, turn rate and an upward-tilted launch
- * direction from the firing distance, then places and shows the object. Each frame, Update steers
- * toward m_goalPos, moves forward and drops pooled smoke puffs. Update calls OnHit when the shell
+ * direction from the firing distance, then places and shows the object. Each frame, Update cuts the
+ * elapsed time into short steps; every step steers toward m_goalPos, moves forward and drops pooled
+ * smoke puffs, so the flight does not depend on the frame rate. Update calls OnHit when the shell
  * comes near the goal, falls low to the ground, or reaches two seconds of flight; OnHit damages
  * targets inside a horizontal radius, hides the shell and plays the blast, sound and optional
  * camera shake. Start must run before Shot, because Shot uses the renderers and default scale that
@@ -13,10 +14,13 @@
 public class BattleBulletLauncher : BattleBulletBase {
   const float bulletSpeed = 36; //弾速
   const float bulletHitRadius = 6; //弾の当たり判定の半径の距離
-
-  /// <summary>
-  /// Pooled smoke objects for the trail. Update moves them under the Spawner when it emits them, so
-  /// they stay where they were dropped instead of following the shell.
+  const float flightStep = 1f / 60f; //飛行計算の1ステップの最大時間（秒）
+  const float smokeInterval = 0.05f; //煙を出す間隔（秒）
+
+  /// <summary>
+  /// Pooled smoke objects for the trail, at most one of them used per smokeInterval of flight.
+  /// DropSmoke moves them under the Spawner, so they stay where they were dropped instead of
+  /// following the shell.
   /// </summary>
   public List<GameObject> PointSmokeList;//弾のポイントの煙のプレファブ
 
@@ -44,7 +48,7 @@
   bool m_isForceHit;
   //弾の着弾演出でカメラを揺らすかどうか
   bool m_isShakeCamera;
-  //弾の煙を出すカウント
+  //前回の煙からの経過時間（間隔を超えた分は次の煙に持ち越す）
   float m_pointSmokeCnt;
   //角度の更新をロック
   bool m_isLockAngle;
@@ -54,7 +58,7 @@
   Vector2 m_toVec2d;
   //目標座標から逆算したスケール
   float m_scale = 1;
-  //弾の座標
+  //直前のステップで移動する前の弾の座標
   Vector3 m_prevPos = new Vector3(0f, 0f, 0f);
   //着弾音
   Sound.SE m_hitSE;
@@ -94,60 +98,92 @@
   protected override void Update() {
     base.Update();
     if (!m_isActive) return;
+    // A long frame is cut into equal steps no longer than flightStep, so steering, the hit check
+    // and the smoke trail see the same motion at any frame rate. A paused frame still runs one
+    // step of length zero.
+    var stepCount = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / flightStep));
+    var stepTime = Time.deltaTime / stepCount;
+    for (int i = 0; i < stepCount; i++) {
+      if (HasReachedHitPoint()) {
+        //当たったら
+        OnHit();
+
+        m_hitTrg = true;
+        // Clearing m_isActive makes the early return skip later frames, and returning here drops
+        // the rest of this frame's steps, so OnHit runs once per shot.
+        m_isActive = false;
+        return;
+      }
+      AdvanceFlight(stepTime);
+    }
+  }
+
+  /// <summary>
+  /// The shell counts as hit when it is within 2 units of the goal (squared distance under 4),
+  /// when it is falling below height 0.3, or when it has flown for 2 seconds.
+  /// </summary>
+  bool HasReachedHitPoint() {
     //目標への差を求める
     var pos = gameObject.transform.position;
     var diff = m_goalPos - pos;
-    // m_prevPos is stored just before each move, so posDiff is last frame's step; a negative y
-    // means the shell is descending.
-    var posDiff = gameObject.transform.position - m_prevPos;
-    // The shell counts as hit when it is within 2 units of the goal (squared distance under 4),
-    // when it is falling below height 0.3, or when it has flown for 2 seconds.
-    if (
-        (diff.sqrMagnitude < 4) ||
-        (posDiff.y < 0 && gameObject.transform.position.y < 0.3f) ||
-        (m_shotCnt >= 2.0f)) {
-      //当たったら
-      OnHit();
-
-      m_hitTrg = true;
-      // Clearing m_isActive makes the early return skip later frames, so OnHit runs once per shot.
-      m_isActive = false;
+    return (diff.sqrMagnitude < 4) ||
+        (IsFalling() && pos.y < 0.3f) ||
+        (m_shotCnt >= 2.0f);
+  }
+
+  /// <summary>
+  /// m_prevPos is stored just before each move, so this tells whether the last step went down.
+  /// </summary>
+  bool IsFalling() {
+    return gameObject.transform.position.y < m_prevPos.y;
+  }
+
+  /// <summary>
+  /// 弾の角度を目標へ向けて更新
+  /// </summary>
+  /// <param name="_stepTime">ステップの時間（秒）</param>
+  void SteerToGoal(float _stepTime) {
+    if (m_isLockAngle) return;
+
+    var diff = m_goalPos - gameObject.transform.position;
+    var nowAngle = gameObject.transform.forward;
+    var angle = Vector3.Angle(nowAngle, diff.normalized);
+    if (angle < 0) {
+      angle += 360;
+    }
+    // Turn budget for this step in degrees: for example 360°/s at 1/60 s gives 6°.
+    var rotSpeed = m_rotSpeed * _stepTime;
+    var goal = Quaternion.LookRotation(diff.normalized);
+    // The shell snaps and locks when the remaining angle fits in one step's budget. Without
+    // homing, it also locks once the target's horizontal direction has swung 90° or more from
+    // the launch direction.
+    if (angle <= rotSpeed || (!m_isHoming && Mathf.Abs(Vector2.Angle(m_toVec2d, new Vector2(diff.x, diff.z))) >= 90)) {
+      gameObject.transform.rotation = goal;
+      m_isLockAngle = true;
       return;
     }
 
-    //弾の角度を目標へ向けて更新
-    if (!m_isLockAngle) {
-      var nowAngle = gameObject.transform.forward;
-      var angle = Vector3.Angle(nowAngle, diff.normalized);
-      if (angle < 0) {
-        angle += 360;
-      }
-      // Turn budget for this frame in degrees: for example 360°/s at 1/60 s gives 6°.
-      var rotSpeed = m_rotSpeed * Time.deltaTime;
-      var goal = Quaternion.LookRotation(diff.normalized);
-      // The shell snaps and locks when the remaining angle fits in one frame's budget. Without
-      // homing, it also locks once the target's horizontal direction has swung 90° or more from
-      // the launch direction.
-      if (angle <= rotSpeed || (!m_isHoming && Mathf.Abs(Vector2.Angle(m_toVec2d, new Vector2(diff.x, diff.z))) >= 90)) {
-        gameObject.transform.rotation = goal;
-        m_isLockAngle = true;
-      }
-      else {
-        // Slerp advances proportionally to angle, so this ratio turns exactly rotSpeed degrees:
-        // with 90° left and 6° allowed, the ratio is 1/15.
-        var ratio = (rotSpeed / angle);
-        gameObject.transform.rotation = Quaternion.Slerp(
-            gameObject.transform.rotation,
-            goal,
-            ratio
-            );
-        // Locks steering once the nose is within one frame's turn of straight down, so the shell
-        // keeps diving.
-        if (Vector3.Angle(gameObject.transform.forward, Vector3.down) < rotSpeed) {
-          m_isLockAngle = true;
-        }
-      }
-    }
+    // Slerp advances proportionally to angle, so this ratio turns exactly rotSpeed degrees:
+    // with 90° left and 6° allowed, the ratio is 1/15.
+    var ratio = (rotSpeed / angle);
+    gameObject.transform.rotation = Quaternion.Slerp(
+        gameObject.transform.rotation,
+        goal,
+        ratio
+        );
+    // Locks steering once the nose is nearly straight down, so the shell keeps diving. The window
+    // is the turn of a full flightStep, not of this step, so it is equally wide at any frame rate.
+    if (Vector3.Angle(gameObject.transform.forward, Vector3.down) < m_rotSpeed * flightStep) {
+      m_isLockAngle = true;
+    }
+  }
+
+  /// <summary>
+  /// 飛行を1ステップ進める
+  /// </summary>
+  /// <param name="_stepTime">ステップの時間（秒）。flightStep以下</param>
+  void AdvanceFlight(float _stepTime) {
+    SteerToGoal(_stepTime);
 
     //弾のオイレルのY軸を調整（プレファブ側で必要な処理なので）
     if (!m_isHoming) {
@@ -159,64 +195,73 @@
     }
 
     //下降中は角度更新速度を加速
-    if (posDiff.y < 0) {
-      // The multiplier compounds every descending frame and grows with time: with m_angleAddCnt
-      // 0.5 and m_shotCnt 0.9, each frame multiplies by 1.25.
-      m_rotSpeed *= (1 + m_angleAddCnt * (m_shotCnt / 1.8f));
-      m_angleAddCnt += Time.deltaTime;
+    if (IsFalling()) {
+      // The multiplier compounds during the descent and grows with time: with m_angleAddCnt 0.5
+      // and m_shotCnt 0.9, a full flightStep multiplies by 1.25. The power scales that to shorter
+      // steps, so two half steps multiply by about 1.118 each.
+      var growth = 1 + m_angleAddCnt * (m_shotCnt / 1.8f);
+      m_rotSpeed *= Mathf.Pow(growth, _stepTime / flightStep);
+      m_angleAddCnt += _stepTime;
     }
 
     m_prevPos = gameObject.transform.position;
 
     //弾を進める
-    gameObject.transform.position += gameObject.transform.forward * m_speed * Time.deltaTime;
-
-    //弾のポイントの煙
-    if (PointSmokeList.Count > 0) {
-      //煙を生成
-      if (m_pointSmokeCnt >= 0.02f) {
-        // Emits at most one puff per tick: the first inactive pooled object if one is reached,
-        // otherwise a finished one is restarted. Puffs that are still playing are skipped.
-        foreach (GameObject go in PointSmokeList) {
-          //アクティブでないゲームオブジェクトを探して生成
-          if (!go.activeSelf) {
-            go.transform.parent = Spawner.Instance().gameObject.transform;
-            go.transform.position = gameObject.transform.position;
-            go.transform.rotation = Quaternion.identity;
-            // Scale is set only on first activation; reused puffs keep the size they already have.
-            if (!m_isSkill) {
-              go.transform.localScale = Vector3.one * 0.5f;
-            }
-            else {
-              go.transform.localScale = Vector3.one;
-            }
-            go.SetActive(true);
-            SsSprite smoke = go.GetComponentInChildren<SsSprite>();
-            smoke.Speed = 1.5f;
-            break;
-          }
-
-          SsSprite ssSprite = go.GetComponentInChildren<SsSprite>();
-          if (!ssSprite.IsPlaying()) {
-            //アニメーションが終わっていたら再利用して使う
-            go.transform.parent = Spawner.Instance().gameObject.transform;
-            go.transform.position = gameObject.transform.position;
-            go.transform.rotation = Quaternion.identity;
-            ssSprite.ResetAnimationStatus();
-            ssSprite.Play();
-            break;
-          }
-        }
-        // The timer resets even when no puff was free, so emission is attempted at most every 0.02
-        // s.
-        m_pointSmokeCnt = 0;
-      }
-      else {
-        m_pointSmokeCnt += Time.deltaTime;
-      }
-    }
+    gameObject.transform.position += gameObject.transform.forward * m_speed * _stepTime;
+
+    EmitTrailSmoke(_stepTime);
     // Advances only while in flight; it drives both the 2-second timeout and the descent factor.
-    m_shotCnt += Time.deltaTime;
+    m_shotCnt += _stepTime;
+  }
+
+  /// <summary>
+  /// 弾のポイントの煙を一定間隔で出す
+  /// </summary>
+  /// <param name="_stepTime">ステップの時間（秒）</param>
+  void EmitTrailSmoke(float _stepTime) {
+    if (PointSmokeList.Count == 0) return;
+
+    m_pointSmokeCnt += _stepTime;
+    // A step is shorter than smokeInterval, so at most one puff falls due in it.
+    if (m_pointSmokeCnt < smokeInterval) return;
+
+    // The remainder is carried over even when no puff is free, so the spacing never drifts. It is
+    // also how long ago the puff fell due, which gives the point on this step where it belongs.
+    m_pointSmokeCnt -= smokeInterval;
+    DropSmoke(gameObject.transform.position - gameObject.transform.forward * m_speed * m_pointSmokeCnt);
+  }
+
+  /// <summary>
+  /// Places one puff: the first inactive pooled object if one is reached, otherwise a finished one
+  /// is restarted. Puffs that are still playing are skipped.
+  /// </summary>
+  /// <param name="_pos">煙を置く座標</param>
+  void DropSmoke(Vector3 _pos) {
+    foreach (GameObject go in PointSmokeList) {
+      //アクティブでないゲームオブジェクトを探して生成
+      if (!go.activeSelf) {
+        go.transform.parent = Spawner.Instance().gameObject.transform;
+        go.transform.position = _pos;
+        go.transform.rotation = Quaternion.identity;
+        // Scale is set only on first activation; reused puffs keep the size they already have.
+        go.transform.localScale = Vector3.one * (m_isSkill ? 1f : 0.5f);
+        go.SetActive(true);
+        SsSprite smoke = go.GetComponentInChildren<SsSprite>();
+        smoke.Speed = 1.5f;
+        break;
+      }
+
+      SsSprite ssSprite = go.GetComponentInChildren<SsSprite>();
+      if (!ssSprite.IsPlaying()) {
+        //アニメーションが終わっていたら再利用して使う
+        go.transform.parent = Spawner.Instance().gameObject.transform;
+        go.transform.position = _pos;
+        go.transform.rotation = Quaternion.identity;
+        ssSprite.ResetAnimationStatus();
+        ssSprite.Play();
+        break;
+      }
+    }
   }
 
   /// <summary>
@@ -336,6 +381,7 @@
     m_hitTrg = false;
     m_isActive = true;
     m_shotCnt = 0;
+    m_pointSmokeCnt = 0;
     m_angleAddCnt = 0;
     // When effects are not displayed the shell stays invisible, but flight and damage still run.
     if (SingletonMonoBehaviour<BattleConfig>.Instance.DispEffect) {
@@ -354,7 +400,7 @@
     gameObject.transform.localScale = m_defScale * m_scale * (m_isDoubleShot ? 0.9f : 1);
     // Read after _addRot is applied, so Update's yaw pinning keeps the added yaw.
     m_defRotY = gameObject.transform.rotation.eulerAngles.y;
-    // Matching m_prevPos to the start makes the first frame's posDiff zero, so a shell starting
+    // Matching m_prevPos to the start makes IsFalling false on the first step, so a shell starting
     // low is not treated as falling.
     m_prevPos = gameObject.transform.position;
   }
